Copying an ItemDepreciation into its data object and back loses nulls. A null BettermentPcnt, GuideNumber, IsGenerated or MaterialType is read as 0, false or the enum's zero value, and CopyBack then writes that value to the entity as if someone had entered it. Callers need a way to ask CopyBack to leave a target value null when the data object holds nothing but the default for it. Anything else must still be written, including a zero over a real value. Existing CopyBack calls must behave as they do now, and the serialized shape of the data object must not change.

The data object copies a value from the entity only when the matching IsNull flag is false. For a null BettermentPcnt, m_BettermentPcnt therefore stays at 0, and a null MaterialType stays at the enum value numbered 0. CopyBack then assigns all five values without any condition. The comment on CopyBack already admits the result: a source with a null BettermentPcnt ends up with 0 written back. An unknown percentage becomes a definite zero, although the caller may only have wanted to change the description.

The information is lost on the way in, but the damage is done on the way out. CopyBack receives the target entity, and an ItemDepreciation exposes IsNull for each of these values, which is what the constructor already reads. At the moment of writing I can therefore ask whether the target value is null and whether this object holds only the default that a null is read as. If both are true, skipping the assignment leaves the null alone.

The obvious alternative is to record in the constructor which values were null. That would tell a deliberate 0 apart from an untouched one, but it needs extra state in a class whose header calls it a serializable object. New fields would alter what is serialized, and data that is already stored may depend on the present shape. The property setters would also have to maintain that state. Comparing with the target at copy time needs no new field at all, so I prefer it.

The behaviour has to be opt-in. Some callers probably rely on a plain CopyBack turning nulls into zeros, so the one-argument method keeps its signature and passes false to an overload that takes a keepNulls parameter. Each condition tests keepNulls first, so with false every value is assigned in the same order as today, and the IsNull flags are not even read. The OBID is always written in both modes, because the constructor copies it without a null check.

Take an entity with a null BettermentPcnt and a GuideNumber of 12, where the caller sets Description to "Door". Today CopyBack writes 0, "Door" and 12 for those three values, and the percentage is no longer unknown. With keepNulls set to true, the BettermentPcnt assignment is skipped because the target is null and m_BettermentPcnt is 0, while "Door" and 12 are written as before. Now take a target whose BettermentPcnt is 15 and a data object where it has been set to 0. The target is not null, so 0 is written in both modes, and lowering a real value to zero still works.

Two limits follow from this choice, and the comment on the overload should state the first. With keepNulls, a 0 or false that a user entered on purpose over a null is not written, because it looks the same as an untouched value. A caller who needs that zero stored can use the plain call. Secondly, the test looks at the target as it is when copying back. If the target has gained a value since the data object was filled, that value is overwritten with the default, just as it is today.

Description needs slightly different care, since its default is null and not an empty string. A null Description on a null target is skipped, but an empty string is written, because it is never what a null is read as. For MaterialType I compare with default(MaterialTypeEnum), which is the value numbered 0 and needs no knowledge of the member names. The comments on the class, the field and the constructor should say that these defaults now matter to CopyBack.

Tests should fill a data object from an entity with all five values null, copy it back with keepNulls and check that every IsNull flag is still true. They should also check that a non-default value replaces a null, that 0 replaces 15, and that the one-argument call still writes 0 over a null BettermentPcnt. I assume that assigning a value clears its IsNull flag on the entity, which still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Stores an ItemDepreciation's BettermentPcnt, Description, GuideNumber, IsGenerated and
  * MaterialType with its identifier in a serializable object. Null source values are skipped,
- * leaving 0, null, false or the enum's zero value. CopyBack writes all of them to the target.
+ * leaving 0, null, false or the enum's zero value. CopyBack writes all of them to the target,
+ * unless it is asked to keep the target's nulls where only such a default is held.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -21,6 +22,7 @@
 		private bool m_IsGenerated;
 		/// <summary>
 		/// Stays at the MaterialTypeEnum value numbered 0 when the source value is null.
+		/// CopyBack compares with that value when it is asked to keep nulls.
 		/// </summary>
 		private MaterialTypeEnum m_MaterialType;
 		#endregion
@@ -39,6 +41,8 @@
 		{
 			m_OBID = copyFrom.OBID;
 
+			//A null leaves the field at its type's default value.
+			//CopyBack relies on that when it is asked to keep nulls.
 			if (!copyFrom.IsNull.BettermentPcnt)
 				m_BettermentPcnt = copyFrom.BettermentPcnt;
 			if (!copyFrom.IsNull.Description)
@@ -57,17 +61,37 @@
 		#region Copy To Original
 		/// <summary>
 		/// Because every field is assigned, a source with a null BettermentPcnt ends up with 0
-		/// written back.
+		/// written back. Use the overload with keepNulls to leave such a value null.
 		/// </summary>
 		public void CopyBack(ItemDepreciation copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies the values back and can leave null values of the target untouched.
+		/// </summary>
+		/// <param name="copyTo">The entity to write to.</param>
+		/// <param name="keepNulls">
+		/// If true, a value that is null on the target stays null as long as this object holds
+		/// only the default for it (0, null, false or the enum's zero value). A default that was
+		/// set on purpose over a null is therefore not written. If false, every value is written.
+		/// </param>
+		public void CopyBack(ItemDepreciation copyTo, bool keepNulls)
+		{
 			//Copies back in to the original entity
 			copyTo.OID.OBID = m_OBID;
-			copyTo.BettermentPcnt = m_BettermentPcnt;
-			copyTo.Description = m_Description;
-			copyTo.GuideNumber = m_GuideNumber;
-			copyTo.IsGenerated = m_IsGenerated;
-			copyTo.MaterialType = m_MaterialType;
+
+			if (!keepNulls || !copyTo.IsNull.BettermentPcnt || m_BettermentPcnt != 0)
+				copyTo.BettermentPcnt = m_BettermentPcnt;
+			if (!keepNulls || !copyTo.IsNull.Description || m_Description != null)
+				copyTo.Description = m_Description;
+			if (!keepNulls || !copyTo.IsNull.GuideNumber || m_GuideNumber != 0)
+				copyTo.GuideNumber = m_GuideNumber;
+			if (!keepNulls || !copyTo.IsNull.IsGenerated || m_IsGenerated)
+				copyTo.IsGenerated = m_IsGenerated;
+			if (!keepNulls || !copyTo.IsNull.MaterialType || m_MaterialType != default(MaterialTypeEnum))
+				copyTo.MaterialType = m_MaterialType;
 		}
 		#endregion
 
